When two crash objects share a NetID, the repository registers the first and forgets the second. Removal goes by ID only, so when the rejected object leaves, the registered one is dropped although it is still alive. When the registered one leaves, the other stays unknown for good. We want Remove to accept the crash object itself as well. Removing a rejected object must leave the registered one alone, and removing the registered one must let the longest-waiting object with that ID take its place. Remove by NetID must still free the ID completely, and the duplicate warning stays.

The repository keeps one CrashScript per NetID. When Add meets an ID that is already a key in m_targets, it logs a warning and returns, so the second object leaves no trace. Removal takes only a NetID and drops whatever is stored under it. Each half is reasonable alone, but together they lose information: Remove cannot tell which of two objects with the same ID is going away, and it assumes it is always the registered one.

That assumption matters because CrashScript registers itself with Add(this) and takes itself out with Remove(NetID). The call passes an ID that a rejected object shares with the registered one, and Add returns nothing that would tell the object it was turned away. So a duplicate that cleans up after itself probably evicts somebody else.

Take two objects A and B that both carry ID 7. Today Add(A) stores A, Add(B) warns and stores nothing, and when B leaves, Remove(7) deletes the entry for A. A is still alive but is no longer a target. In the other order, A leaves first, Remove(7) empties the slot, and B remains alive without ever being registered. This second case could plausibly arise when a replacement object is created shortly before the old one is torn down.

Both cases need the same two things: the repository must know which object is leaving, and it must remember the ones it turned away. I therefore want an overload of Remove that takes the CrashScript, and a second dictionary, m_waitingTargets, that holds a list of rejected objects per ID in the order they arrived. With the same inputs, Remove(B) finds that A is the registered object, takes B off the waiting list and leaves A where it is. Remove(A) deletes the entry for A and puts B under 7.

I considered letting Remove(NetID) do the promotion itself, which would need no new overload. It would be a guess, though: given only 7, with A registered and B waiting, the repository still cannot know whether A or B is leaving, and promoting B would be wrong half the time. It would also change what existing callers get, since today the ID is free after that call. So Remove(NetID) keeps its meaning and additionally discards the waiting list for that ID. If it left the list behind, a later object registered under 7 could be succeeded by a leftover from a group that was already dismissed. Replacing the first object with the newest one inside Add is another option, but it would reverse the rule that the first object registered for an ID is kept.

The bookkeeping rests on one invariant: a waiting list exists only while its ID has a registered object, and it is never empty. AddWaiting is reached only from the branch where the key is present, RemoveWaiting deletes a list once its last member goes, Clear empties both dictionaries, and both forms of Remove respect the rule. This lets the new overload return at once when nothing is registered under the ID, and lets it take the first element of a list without checking its length. An object with the invalid ID is never stored, so removing it by object simply falls out at that first check.

Adding the same object twice deserves care. Today the second Add(A) warns and changes nothing. If it put A on the waiting list, removing A would promote A again and the object would still be registered after that call. AddWaiting therefore returns when the registered object is the very one being added, and it also skips an object that is already waiting. For the comparison with the registered object I use ReferenceEquals, because Unity overloads equality on its objects to account for destroyed ones, and here I only want to know whether it is the same instance.

The cached array must follow the promotion. Taking a waiting object off its list does not alter m_targets, so that path leaves the cache alone. Removing the registered object always changes the dictionary, with or without a successor, so that path calls ClearTargetArray at the end. Waiting objects never enter m_targets, so they do not become targets early. The header comment says that a duplicate is logged and not added; it should now also say that the duplicate waits and when it moves up.

Two limits remain. The overload reads target.NetID at the time of removal, so it relies on the ID not changing while the object is registered or waiting; the present removal by ID in CrashScript rests on the same condition. Also, CrashScript benefits only once it passes itself instead of its NetID, which is a small follow-up there. Until then its call compiles as before and still frees the ID.

Tests should pin down the two orders for A and B, then a third object C to show that B is promoted before C. They should also check that Add(A) twice followed by Remove(A) leaves the ID free, that Remove(7) with B waiting leaves nothing registered, that Clear forgets waiting objects, and that an array read before a promotion is not handed out again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps crash objects keyed by NetID and hands out a cached array of them. Add, Remove and Clear
  * drop the cache, so TargetArray rebuilds it on its next read. An invalid or duplicate NetID is
- * logged and not added, which keeps the first object registered for each ID.
+ * logged and not added, which keeps the first object registered for each ID. A duplicate waits
+ * instead, and takes over the ID when the registered object itself is passed to Remove. Remove by
+ * NetID frees the ID and forgets the objects waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         private readonly Dictionary<NetID, CrashScript> m_targets = new Dictionary<NetID, CrashScript>();
         /// <summary>
+        /// Objects whose NetID was taken when they were added, oldest first. A list is never empty
+        /// and exists only while its ID has a registered object.
+        /// </summary>
+        private readonly Dictionary<NetID, List<CrashScript>> m_waitingTargets = new Dictionary<NetID, List<CrashScript>>();
+        /// <summary>
         /// A cached copy of the dictionary values; null means it must be rebuilt.
         /// </summary>
         private CrashScript[] m_targetArray;
@@ -22,6 +29,34 @@
         private void ClearTargetArray()
         {
             m_targetArray = null;
+        }
+
+        private void AddWaiting(CrashScript target)
+        {
+            // The registered object must not wait for its own ID.
+            if (ReferenceEquals(m_targets[target.NetID], target))
+                return;
+
+            List<CrashScript> waiting;
+            if (m_waitingTargets.TryGetValue(target.NetID, out waiting) == false)
+            {
+                waiting = new List<CrashScript>();
+                m_waitingTargets.Add(target.NetID, waiting);
+            }
+
+            if (waiting.Contains(target) == false)
+                waiting.Add(target);
+        }
+
+        private void RemoveWaiting(NetID netID, CrashScript target)
+        {
+            List<CrashScript> waiting;
+            if (m_waitingTargets.TryGetValue(netID, out waiting) == false)
+                return;
+
+            waiting.Remove(target);
+            if (waiting.Count == 0)
+                m_waitingTargets.Remove(netID);
         }
 
         public void Add(CrashScript target)
@@ -35,6 +70,7 @@
             if (m_targets.ContainsKey(target.NetID))
             {
                 Debug.LogWarning("The same net ID in scene. NetID : " + target.NetID + target.name);
+                AddWaiting(target);
                 return;
             }
 
@@ -45,6 +81,7 @@
         public void Clear()
         {
             m_targets.Clear();
+            m_waitingTargets.Clear();
             ClearTargetArray();
         }
 
@@ -65,9 +102,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes this very object. If it was registered, the oldest object waiting for its ID
+        /// takes its place; if it was only waiting, the registered object stays.
+        /// </summary>
+        public void Remove(CrashScript target)
+        {
+            NetID netID = target.NetID;
+            CrashScript registered;
+            if (m_targets.TryGetValue(netID, out registered) == false)
+                return;
+
+            if (ReferenceEquals(registered, target) == false)
+            {
+                RemoveWaiting(netID, target);
+                return;
+            }
+
+            m_targets.Remove(netID);
+
+            List<CrashScript> waiting;
+            if (m_waitingTargets.TryGetValue(netID, out waiting))
+            {
+                CrashScript next = waiting[0];
+                RemoveWaiting(netID, next);
+                m_targets.Add(netID, next);
+            }
+
+            ClearTargetArray();
+        }
+
         public void Remove(NetID netID)
         {
             m_targets.Remove(netID);
+            m_waitingTargets.Remove(netID);
             // The cache is cleared even when the ID was not present.
             ClearTargetArray();
         }
